A typed video search can't be narrowed. YouTube returns its best matches in its own order, so someone after a long film or one channel's uploads has to scroll past clips, and playing straight from a search takes whatever comes first. Let people add `over:20m`, `under:1h30m` or `channel:name` (quoted if it has spaces) to the words. Only results that fit should come back, from a deeper look than usual, and possibly fewer than requested. If playing from such a search finds nothing, the message should mention the limits. Searches without limits must behave exactly as now.

Search hands the typed text to yt-dlp as it stands, behind `ytsearch` and the requested count. Whatever comes back is turned into VideoInfo entries in YouTube's order. The text has no structure of its own, so the only way to steer the results is to choose different words and hope that the ranking follows.

The information needed to do better is already there. The `--print` template asks for the duration and the channel of every result, and the loop parses the duration into `length` and reads the channel from `part[3]`. Both values are only copied into the VideoInfo. Nothing compares them with what the person wanted.

This matters in two situations. The video window asks for 15 results, which a person can at least scan by eye. Resolve asks for a single result and takes `found[0].Source`, so somebody who plays directly from typed words gets the top hit, whether it lasts thirty seconds or ten hours.

I put the limits in the query text instead of adding parameters to Search. The window and the player already pass the typed string through, so a syntax inside that string reaches both paths without any change to a signature. Extra parameters would need new controls elsewhere before anybody could use them.

The work goes into a small private class, SearchTerms, which splits the query into Words, Channel, Over and Under. One regular expression finds `over:`, `under:` and `channel:` only where they stand as whole terms, and it accepts a quoted value so that a channel name can contain spaces. A second expression reads lengths written with units such as `1h30m`, as a clock such as `4:30`, or as a bare number, which I take as minutes because that is how people usually talk about video length.

Take `cats over:20m` typed in the window. Under the present lines yt-dlp receives `ytsearch15:cats over:20m`, so the limit is merely another search word, and a result with a duration of 95 seconds is added like any other. Under the new lines Over becomes 1200 and Words becomes `cats`, so yt-dlp receives `ytsearch50:cats`. The 95-second result is then rejected, because 95 is below 1200.

A second example is `lofi channel:"chill beats" under:1h30m`. Under becomes 5400 and Channel becomes `chill beats`, while the words sent to YouTube become `lofi chill beats`. I add the channel name to the words on purpose, because otherwise the requested channel might not appear among the results at all. The check on the channel is a case-insensitive substring match, so nobody has to type the exact name.

Filtering only the usual number of results would defeat the feature. With a count of 1, Resolve would fail whenever the top hit happened not to fit. A narrowed search therefore asks for at least 50 results, and the loop stops once it has `count` that fit. I prefer one deeper request to repeated requests of growing size, because each of those would start yt-dlp again. The deeper request keeps the existing limit of 90,000 ms, and since `--flat-playlist` is already in use, the extra entries should be fairly cheap.

Unknown lengths need a decision. A duration that can't be parsed leaves `length` at 0, and a naive `length <= Under` would let such an entry pass as a very short video. Accepts rejects a zero length whenever either length limit is set, since nothing shows that the entry fits. A search limited only by channel still accepts it. Both limits are inclusive, so a video of exactly 20 minutes satisfies both `over:20m` and `under:20m`.

Ordinary searches must not change by accident. If a length can't be read, as in `over:it`, the term stays among the words. If no limit is recognised, Words is the original query, with its spacing untouched, and the requested count goes to yt-dlp unchanged. A query made only of length limits leaves nothing to search for, so it is also sent as typed, without any filtering. A lone `channel:name` does have something to search for, namely the channel name.

The message in Resolve needs a small addition. "Nothing found" is misleading when YouTube did return videos and the limits rejected them all, so a narrowed search ends the message with "within those limits." A plain search keeps its current text. Search itself still returns an empty list in that case, just as it does for a failure, so its callers have no new exception to handle.

The missing-channel rule has to apply before the filter and not only when the entry is built. yt-dlp prints `NA` for a missing channel, and comparing that raw text would let `channel:na` match videos whose channel is unknown. I move the conversion into a local variable, which both the check and the VideoInfo then use.

Tests should pin down the parsing first: `20`, `20m` and `1200s` all give 1200 seconds, `4:30` gives 270, and `1h30` gives 5400. They should also cover an unreadable length staying in the words, a quoted channel name, and limits placed before, between and after the words. The form `90s` deserves its own case, because a careless optional `m` could read it as nine minutes and zero seconds.

For the filter, a test should feed Accepts a length just below, exactly at and just above each limit, as well as 0. With a stand-in for yt-dlp's output, it is also worth checking that results keep YouTube's order, that a narrowed search stops at `count`, and that a query without limits produces the same `ytsearch` argument as today.

@@ -15,8 +15,9 @@
 namespace IxbeLia.Video
 {
     /// <summary>
-    /// Recognises video links, describes local files and web videos, searches YouTube and
-    /// downloads a playable copy through yt-dlp.
+    /// Recognises video links, describes local files and web videos, searches YouTube (within
+    /// limits of length and channel typed among the words) and downloads a playable copy through
+    /// yt-dlp.
     /// </summary>
     static class VideoSource
     {
@@ -46,6 +47,16 @@
         internal static readonly string[] FileExtensions = { ".mp4", ".m4v", ".mov", ".wmv", ".avi", ".mkv", ".webm", ".3gp", ".ts" };
         // host/path with no scheme
         static readonly Regex _bareAddress = new Regex(@"^(?:[a-z0-9-]+\.)+[a-z]{2,}/\S*$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // One limit among the words of a search: over:20m, under:1h30m, channel:name or channel:"two words".
+        // It has to stand as a term of its own, so "hangover:2" is left alone.
+        static readonly Regex _searchLimit = new Regex(@"(?<!\S)(?<name>over|under|channel):(?:""(?<value>[^""]*[^""\s][^""]*)""|(?<value>[^""\s]\S*))(?!\S)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // A length as 4:30 or 1:02:03, or as 1h30m, 45s and the like; a number with no unit is minutes.
+        static readonly Regex _lengthText = new Regex(@"^(?:(?:(?<h>[0-9]{1,2}):)?(?<m>[0-9]{1,3}):(?<s>[0-9]{2})|(?:(?<h>[0-9]{1,2})h)?(?:(?<m>[0-9]{1,4})(?:m|$))?(?:(?<s>[0-9]{1,5})s)?)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // How many results a search with limits looks through, as many of them won't fit.
+        const int NarrowedDepth = 50;
 
         // Pages whose host and path mean a video, while other pages on the same site stay a mere link.
         static readonly Regex _videoPage = new Regex(@"^(?:https?://)?(?:[a-z0-9-]+\.)*(?:youtube\.com/(?:watch\?|shorts/|live/|embed/)|youtu\.be/|tiktok\.com/(?:@[^/]+/video/|t/)|vm\.tiktok\.com/|vt\.tiktok\.com/|instagram\.com/(?:[^/]+/)?(?:reels?|p|tv)/|twitch\.tv/(?:videos/|[^/]+/clip/)|clips\.twitch\.tv/|vimeo\.com/\d|dailymotion\.com/video/|dai\.ly/|facebook\.com/(?:watch|reel/|[^/]+/videos/)|fb\.watch/|streamable\.com/\w|kick\.com/[^/]+/(?:videos|clips)/|bilibili\.com/video/|rumble\.com/v)|^(?:https?://)?[^?#\s]+\.(?:mp4|webm|mov|m4v)(?:[?#]|$)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -83,7 +94,8 @@
         /// What a link, a video id or words to search for stand for. A YouTube video comes back with
         /// its pictures by height and its sound tracks, to be streamed (those this computer can
         /// reach); any other site's, or one that can't be streamed, comes back to be downloaded
-        /// (<see cref="VideoInfo.Web"/>).
+        /// (<see cref="VideoInfo.Web"/>). Words to search for may carry the limits
+        /// <see cref="Search"/> knows; the first video that fits them is taken.
         /// </summary>
         public static VideoInfo Resolve(string queryOrUrl)
         {
@@ -95,7 +107,10 @@
             else
             {
                 List<VideoInfo> found = Search(text, 1);
-                if (found.Count == 0) throw new InvalidOperationException("Nothing found for \"" + text + "\".");
+                // With limits, YouTube may well have found videos that just didn't fit: say so.
+                if (found.Count == 0)
+                    throw new InvalidOperationException("Nothing found for \"" + text + "\"" +
+                        (SearchTerms.Read(text).Narrowed ? " within those limits." : "."));
                 url = found[0].Source;
             }
             string output, error;
@@ -363,8 +378,75 @@
 
         // ----- YouTube search ------------------------------------------------------
 
+        /// <summary>A typed search, split into the words YouTube gets and the limits its results must fit.</summary>
+        private sealed class SearchTerms
+        {
+            public string Words;
+            public string Channel;        // part of the channel's name, null for any channel
+            public double Over, Under;    // seconds, 0 for no limit
+
+            public bool Narrowed => Channel != null || Over > 0 || Under > 0;
+
+            public static SearchTerms Read(string query)
+            {
+                SearchTerms terms = new SearchTerms();
+                string words = _searchLimit.Replace(query ?? "", delegate (Match limit)
+                {
+                    string name = limit.Groups["name"].Value.ToLowerInvariant();
+                    string value = limit.Groups["value"].Value.Trim();
+                    if (name == "channel") { terms.Channel = value; return ""; }
+                    double seconds;
+                    // "over:it" is no length, so it stays among the words.
+                    if (!TryReadLength(value, out seconds)) return limit.Value;
+                    if (name == "over") terms.Over = seconds; else terms.Under = seconds;
+                    return "";
+                });
+                words = Regex.Replace(words, @"\s+", " ").Trim();
+
+                // Without limits the query goes out exactly as typed. So does one made of lengths
+                // alone, which leaves nothing to search for.
+                if (!terms.Narrowed || (words.Length == 0 && terms.Channel == null))
+                    return new SearchTerms { Words = query };
+
+                // The channel's name is searched for too, or its videos might never come up.
+                terms.Words = (words + " " + terms.Channel).Trim();
+                return terms;
+            }
+
+            /// <summary>Whether a result fits every limit. A video of exactly the given length fits.</summary>
+            public bool Accepts(double length, string channel)
+            {
+                // A length of 0 is an unknown one, which can't be shown to fit.
+                if ((Over > 0 || Under > 0) && length <= 0) return false;
+                if (Over > 0 && length < Over) return false;
+                if (Under > 0 && length > Under) return false;
+                return Channel == null || channel.IndexOf(Channel, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            private static bool TryReadLength(string text, out double seconds)
+            {
+                Match length = _lengthText.Match(text);
+                seconds = Part(length, "h") * 3600 + Part(length, "m") * 60 + Part(length, "s");
+                return seconds > 0;
+            }
+
+            // A part that wasn't written, or a text that is no length at all, counts as 0.
+            private static double Part(Match length, string name)
+            {
+                Group part = length.Groups[name];
+                return part.Success ? int.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Searches YouTube for at most <paramref name="count"/> videos, in YouTube's own order.
+        /// Limits may stand anywhere among the words: over:20m and under:1h30m for the length
+        /// (also 4:30, 45s, or a plain number of minutes), channel:name or channel:"two words"
+        /// for a part of the channel's name.
+        /// </summary>
         public static List<VideoInfo> Search(string query, int count)
         {
+            SearchTerms terms = SearchTerms.Read(query);
             List<VideoInfo> videos = new List<VideoInfo>();
             string output, error;
             // The exit code and error output are ignored, so a failure shows up as an empty list.
@@ -373,7 +455,8 @@
             {
                 "--flat-playlist",
                 "--print", "LORLANIA|%(id)s|%(duration)s|%(channel)s|%(title)s",
-                "ytsearch" + count + ":" + query
+                // Limits throw results away, so a narrowed search asks for more than it returns.
+                "ytsearch" + (terms.Narrowed ? Math.Max(count, NarrowedDepth) : count) + ":" + terms.Words
             }, 90000, out output, out error, true, null);
             foreach (string raw in output.Split('\n'))
             {
@@ -388,12 +471,17 @@
                 double length;
                 // An unparsable duration such as "NA" leaves 0.
                 double.TryParse(part[2], NumberStyles.Float, CultureInfo.InvariantCulture, out length);
-                // yt-dlp prints "NA" for a missing channel, which is shown as empty.
+                // yt-dlp prints "NA" for a missing channel, which is shown as empty and fits no
+                // channel limit.
+                string channel = part[3] == "NA" ? "" : part[3];
+                if (!terms.Accepts(length, channel)) continue;
+                // A narrowed search may find more that fit than were asked for.
+                if (terms.Narrowed && videos.Count >= count) break;
                 videos.Add(new VideoInfo
                 {
                     Id = part[1],
                     Title = part[4],
-                    Channel = part[3] == "NA" ? "" : part[3],
+                    Channel = channel,
                     Duration = length,
                     Source = "https://www.youtube.com/watch?v=" + part[1],
                     Thumbnail = ThumbnailSite + "/vi/" + part[1] + "/mqdefault.jpg"
